Restoring a password can leave the dialog in a wrong state. If the request ends up cancelled, nothing is reported and the dialog stays busy, so OK cannot be used again. If the user presses Cancel while a request is running, the late answer still pops up a message and changes the dialog's result. The status text also keeps saying "Restoring..." after the attempt is over.

Every attempt should end with a reported outcome that the status text reflects until the user name changes. Outcomes should be handled on the UI thread, and Cancel should drop any pending answer.

Ok_Execute sets ConnectionStatus to "Restoring...", raises IsConnecting, and hangs one continuation on the task from RestorePassword. That continuation is the only place that lowers IsConnecting again, so every way the task can end has to pass through a branch that does so. One of them does not, and two other things around the continuation are also loose: which thread it runs on, and what happens when the user has already cancelled.

The missed ending is cancellation. The first branch tests !task.IsCompleted, which can never be true inside a continuation, because a continuation starts only once its antecedent has completed. Faulted, cancelled and successful tasks all report IsCompleted as true. So the plain "Connection Error" box is dead code, and it was presumably meant for exactly the case that slips past it.

Take a task that ends as Canceled. Under the present lines IsCompleted is true, so the first branch is skipped. Status is Canceled rather than Faulted, so the second is skipped too. Then task.Result throws an AggregateException inside the continuation, nobody looks at the continuation's own task, and IsConnecting stays true with the text still at "Restoring...". Under the new lines IsCanceled is tested first, the user gets the "Connection Error" box, ConnectionStatus shows the same words, and IsConnecting goes back to false.

The second weakness is the thread. ContinueWith is called without a scheduler, so from an ordinary command handler the continuation normally lands on the thread pool. The message boxes then have no owner and do not block the dialog, and DialogResult and IsConnecting are changed off the UI thread. WPF marshals simple binding updates, but whatever reacts to DialogResult probably touches the window directly. I take TaskScheduler.FromCurrentSynchronizationContext at the start of the command and hand it to ContinueWith, so everything after the answer happens where the dialog lives.

The third is Cancel. Cancel_Execute only sets DialogResult to false and has no link to a running request. If the server answers successfully a moment later, the continuation still shows the success box and sets DialogResult to true on a dialog the user has already dismissed. If the window copies that value onto itself, doing so after closing could even throw. The user's last decision should win, so a late answer has to be recognised and dropped.

I give each attempt a number. Ok_Execute increments _attempt and captures the value, Cancel_Execute increments it again, and the continuation returns when its captured value no longer matches. For a first request the captured value is 1. Cancel moves the field to 2, and a successful answer arriving afterwards compares 1 with 2 and leaves without a box and without touching DialogResult. Without a cancel it compares 1 with 1 and reports as usual. Both the increments and the comparison run on the UI thread, so a plain int needs no locking.

The obvious alternative is a CancellationToken passed to ContinueWith. That would stop the continuation from running at all, and then nobody would read the exception of an abandoned request that later faults. On .NET 4.0 an unobserved task exception can bring the process down when the task is finalised. With the number, the continuation always runs and reads task.Exception before deciding whether the attempt still counts. A simple cancelled flag would also work for one dialog, but it would need resetting if the same view model started another attempt, whereas the number needs no such care.

Cancelling does not withdraw the request. RestorePassword is called with only the host and the user, so there is nothing to signal, and the server may still restore the password after the dialog has gone. I accept that: the user simply hears nothing more about it from this dialog. Cancel_Execute also clears the status text and IsConnecting, so the view model is not left claiming to be busy with something it has stopped waiting for.

The status text needs an end state as well. Today a refusal with ErrorMessage "Unknown user" shows "Password was not restored. Reason: Unknown user" in a box, and once that is dismissed the dialog still says "Restoring...". I put the same sentence into ConnectionStatus before opening the box, so it remains readable afterwards. I reuse the box wording instead of inventing shorter variants, which keeps the two from drifting apart. The layout still has to be checked with a long reason.

An outcome that stays visible can go stale, though. If the name is changed from "demo" to "demo2" after a refusal, the old reason would appear to describe the new name. The User setter therefore clears ConnectionStatus on a real change, but only when IsConnecting is false, so typing during a request does not wipe the pending text. The login side creates a fresh view model and sets User in the initializer before calling ShowDialog. At that point the status is already null, so the setter's extra assignment has no effect there.

With three failing outcomes that all do the same things, I move the shared work into FailAttempt, and the success path into CompleteAttempt. Both keep the present order: the box comes first and IsConnecting is lowered after it is dismissed, so OK does not come back while a message is still up. The box texts, captions and icons stay as they are. For a fault I fall back to the aggregate's own message when it has no inner exception, because the present code would stay silent in that case.

FromCurrentSynchronizationContext throws when there is no synchronization context. A command raised by the dialog runs on the dispatcher and has one, but a unit test that executes OkCommand directly must install one first. I take the scheduler before raising IsConnecting, so a missing context fails at once and does not leave the dialog busy.

Tests should pin down four endings of the task: success, refusal, fault and cancellation, each finishing with IsConnecting false and a status other than "Restoring...". Another should cancel first and complete the task with success afterwards, expecting DialogResult to stay false. The last should change User after a refusal and during a request, expecting the text to clear only in the first case. The message boxes are called statically, so automating the reporting paths probably needs a seam that I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that asks the server to restore a user's password. The OK command calls the
- * connector's RestorePassword with the core host and the entered user. A continuation then reports
- * the outcome in a message box and clears IsConnecting. Only a successful result closes the dialog
- * with a true result, while cancel sets it to false.
+ * connector's RestorePassword with the core host and the entered user. A continuation on the UI
+ * thread then reports the outcome in a message box and in ConnectionStatus, and clears IsConnecting.
+ * Only a successful result closes the dialog with a true result. Cancel sets it to false and
+ * abandons a request that is still in flight, so a late answer is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 
         private bool _isConnecting;
         private string _connectionStatus;
+        // Number of the current attempt. An answer that carries an older number is ignored.
+        // It is only used on the UI thread.
+        private int _attempt;
 
         private string _user;
         public string User
@@ -27,6 +31,9 @@
                 if (value == _user) return;
                 _user = value;
                 OnPropertyChanged("User");
+                // The last outcome belongs to the previous user. A pending text stays.
+                if (!IsConnecting)
+                    ConnectionStatus = null;
             }
         }
 
@@ -41,6 +48,7 @@
             }
         }
 
+        // Pending text while a restore runs, then its outcome until the user changes or cancels.
         public string ConnectionStatus
         {
             get { return _connectionStatus; }
@@ -71,6 +79,10 @@
 
         private void Ok_Execute(object o)
         {
+            // The command runs on the UI thread, and the outcome has to be handled there too.
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var attempt = ++_attempt;
+
             // Status text and the busy flag are set before the request starts, so the pending
             // state is visible while it runs.
             ConnectionStatus = "Restoring...";
@@ -78,43 +90,60 @@
 
             Core.GlobalCore.Connector.RestorePassword(Core.Host, User).ContinueWith(task =>
             {
-                if (!task.IsCompleted)
+                // Read before the attempt check, so the error of an abandoned request still
+                // counts as observed.
+                var error = task.Exception;
+                if (attempt != _attempt)
+                    return;
+
+                // A cancelled task has neither an exception nor a result.
+                if (task.IsCanceled)
                 {
-                    MessageBox.Show("Connection Error", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    IsConnecting = false;
+                    FailAttempt("Connection Error");
                     return;
                 }
                 // A faulted task wraps its error in an AggregateException. The inner exception's
-                // message is shown if there is one, and otherwise no box appears.
-                if (task.Status == TaskStatus.Faulted)
+                // message is shown if there is one, and otherwise the wrapper's own.
+                if (error != null)
                 {
-                    if (task.Exception != null && task.Exception.InnerException != null)
-                        MessageBox.Show("Connection Error. " + task.Exception.InnerException.Message, "Warning",
-                                        MessageBoxButton.OK, MessageBoxImage.Warning);
-                    IsConnecting = false;
+                    FailAttempt("Connection Error. " + (error.InnerException ?? error).Message);
                     return;
                 }
                 // The result is read only after the fault check, because reading Result on a
                 // faulted task would rethrow the failure.
                 var result = task.Result;
                 if (result.Status)
-                {
-                    MessageBox.Show("Password was restored. Please check you email account for details", "Info", MessageBoxButton.OK,
-                                            MessageBoxImage.Information);
-                    // On a refused restore DialogResult is left as it was, so the dialog's outcome
-                    // changes only on success.
-                    DialogResult = true;
-                }
+                    CompleteAttempt();
                 else
-                    MessageBox.Show("Password was not restored. Reason: " + result.ErrorMessage, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Cleared after both success and refusal, so a later attempt can pass
-                // Ok_CanExecute again.
-                IsConnecting = false;
-            });
+                    FailAttempt("Password was not restored. Reason: " + result.ErrorMessage);
+            }, scheduler);
+        }
+
+        private void CompleteAttempt()
+        {
+            const string message = "Password was restored. Please check you email account for details";
+            ConnectionStatus = message;
+            MessageBox.Show(message, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            DialogResult = true;
+            IsConnecting = false;
+        }
+
+        private void FailAttempt(string message)
+        {
+            ConnectionStatus = message;
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // DialogResult is left as it was, so the dialog stays open. The busy flag is cleared
+            // so that a later attempt can pass Ok_CanExecute again.
+            IsConnecting = false;
         }
 
         private void Cancel_Execute(object o)
         {
+            // The request itself cannot be withdrawn, but its answer no longer matches the
+            // current number and is dropped.
+            _attempt++;
+            ConnectionStatus = null;
+            IsConnecting = false;
             DialogResult = false;
         }
 
